Estimate finished-good line searches can only match string columns positively. A caller can ask for remarks containing some text or for lines in given job stages, but cannot ask for everything else, so unwanted rows have to be fetched and thrown away, which also upsets paging and totals. Every string column should accept the opposite of each filter it has now, named with Not before the existing suffix, and NotEqualTo for equality. Rows with no value in the column must stay in the results of an excluding search. Existing filters keep their names and behaviour.

This request class is a list of filter properties, and a search can only express what some property spells out. For the string columns I find equality, StartsWith, EndsWith, Contains, Like, Between and In. All seven select rows that match. None of them selects rows that do not match, so an excluding search on Remark or on any of the key columns has no way in.

The cost falls on the caller. Someone who wants all lines except those in two job stages has to fetch everything and filter locally. Once skip and take are involved that goes wrong, because a page of rows shrinks after the unwanted ones are dropped, and a total from the server counts rows the caller never shows. The exclusion belongs in the query.

Take three rows whose Remark values are "VOID - wrong size", "Deliver Friday" and NULL. Today RemarkContains = "VOID" becomes a LIKE on %VOID% and returns the first row. Nothing in the Remark family returns the other two. With RemarkNotContains = "void", the value becomes %void%, both sides are upper-cased, and the condition is that the remark is NOT LIKE that pattern or is NULL. The second and third rows come back.

The NULL row is the part I care about most. In SQL, NULL <> 'A' and NULL NOT LIKE '%A%' are unknown rather than true, so a plain negation silently loses every row where the column is empty. For a free-text remark that is probably a common state, and a person asking for lines not marked void certainly expects unmarked lines. So each negative condition carries an OR on IS NULL, and the whole thing sits in parentheses so it still combines properly with the other filters, which are joined with AND by default.

That requirement settles the mechanism. A property called RecIDNotEqualTo could rely on the suffix convention alone, but it would then get a bare <> and drop NULL rows. The other negative names are worse off: a name ending in NotIn probably matches the In convention, leaving a column called RecIDNot that does not exist, and the filter would then be ignored without any complaint. I therefore put a QueryDbField attribute on every new property, with an explicit Field and Template, so nothing depends on how a suffix is parsed. QueryDbField comes from ServiceStack, whose namespace the file needs already for QueryDb, so no new import is required.

There are only four shapes of condition: not equal, not like, not between and not in. The StartsWith, EndsWith, Contains and Like opposites share one template and differ only in ValueFormat, which is {0}%, %{0} and %{0}% for the first three and absent for Like, so that the caller's pattern goes through as written. I keep the four templates as private constants next to the constructor. Writing the IS NULL half out on forty-nine attributes would invite one of them to lose it, and private constants are not properties, so they add nothing to the request itself.

I considered a single switch that negates the whole request. It is smaller, but it cannot express the ordinary mixed search, such as one estimate minus two job stages, and the meaning of negating several joined conditions at once is easy to misread. One opposite per form composes with the existing filters and is predictable: whoever knows RemarkStartsWith can guess RemarkNotStartsWith.

For the pattern templates I wrap both the column and the value in UPPER. The positive forms are probably case-insensitive by ServiceStack's own convention, and an opposite that was stricter about case than its counterpart would leave rows matched by both. Whether the configured conventions in this program differ from the defaults still has to be checked. Equality, Between and In opposites have no UPPER and follow the database collation, as a plain comparison does.

The arrays need a decision. The constructor gives the present Between and In arrays zero-length values so that they start out non-null. I do not extend that to NotBetween and NotIn. The constructor's own summary says AutoQuery treats a null filter as not supplied, and that is exactly the state I want for an exclusion nobody asked for. A zero-length NotIn could conceivably be rendered as NOT IN over NULL, which is true for no row that has a value, and every search would be damaged by a default. Leaving them null avoids the question for callers who never touch them. The summary then has to say that these arrays stay null, since otherwise it suggests that only scalars do.

A second example shows the list form. Suppose lines have JB_JobStages_RecID values "S1", "S2", "S3" and NULL. JB_JobStages_RecIDIn = {"S1", "S2"} selects the first two, and there is no way at present to get the rest without knowing every other key. With JB_JobStages_RecIDNotIn = {"S1", "S2"} the condition is NOT IN those two or NULL, and the result is the "S3" row and the unassigned one. NotBetween behaves likewise: "A" to "M" as bounds excludes both ends, because BETWEEN includes them.

For existing callers nothing moves. No present property changes its name, type or default, the constructor assigns just what it assigns now, and a new property that is not set stays null and contributes no condition. One difference is worth writing down: a string NotEqualTo keeps NULL rows, while the date and number forms of that suffix are a plain <>. I do not want to change results that callers get today, so I state the contrast in the comment on the first group instead of aligning them.

A few comments become wrong and need to follow. The remark that the same seven string forms repeat for each key column must say fourteen. The file header describes the filter family and says that the constructor presets the array filters, so it should mention the opposites and their templates, and say that the constructor presets the plain arrays only.

The likeliest mistake is a copied attribute whose Field names the wrong column, because seven groups look nearly the same. The compiler does not catch that. A reflection test can: for every property carrying QueryDbField, the property name should begin with the Field value followed directly by Not, and that Field should exist on JB_EstimateFinishedGoodLines. The same test can check that each of the seven string columns has all seven opposites.

Beyond that, I would run the queries against a small table with a matching row, a non-matching row and a NULL row, and assert that each opposite returns the last two. One case should combine an opposite with an ordinary equality filter, to pin down that the parentheses hold and a NULL row from another estimate does not leak in. Another should send a request with nothing set and confirm that no new condition appears. Sending an explicitly empty NotIn is also worth checking, since how the installed ServiceStack version renders an empty list is something I am inferring.

@@ -4,7 +4,9 @@
  * JB_EstimateFinishedGoodLines column named by its prefix, using its suffix to pick the operator,
  * and returns the matching rows in a QueryResponse. Every column except RowHash gets a family of
  * filters: equality, text-pattern forms for strings, comparison forms for dates and numbers, and
- * Between and In arrays. The only code is the constructor, which presets the array filters; the
+ * Between and In arrays. Each string form also has a Not opposite, whose condition comes from a
+ * QueryDbField template instead of the suffix. The only code is the constructor, which presets the
+ * plain Between and In arrays but not their Not opposites; the
  * query itself runs inside ServiceStack.
  */
 using System;
@@ -25,8 +27,8 @@
 	{		
 		/// <summary>
 		/// Gives each Between and In array, and RowHash, a zero-length array, so these properties
-		/// start out non-null. Scalar filters stay null, and AutoQuery treats a null filter as not
-		/// supplied.
+		/// start out non-null. Scalar filters and the NotBetween and NotIn arrays stay null, and
+		/// AutoQuery treats a null filter as not supplied.
 		/// </summary>
 		public JB_EstimateFinishedGoodLinesQuery()
 		{
@@ -58,6 +60,13 @@
 			this.JB_EstimateLines_RecIDIn = new string[0];
 		}
 		
+		// Every Not template keeps rows whose column is NULL. SQL makes NULL <> 'A' unknown rather
+		// than true, so without the IS NULL half those rows would vanish from the results.
+		private const string NotEqualToTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+		private const string NotLikeTemplate = "(UPPER({Field}) NOT LIKE UPPER({Value}) OR {Field} IS NULL)";
+		private const string NotBetweenTemplate = "({Field} NOT BETWEEN {Value1} AND {Value2} OR {Field} IS NULL)";
+		private const string NotInTemplate = "({Field} NOT IN ({Values}) OR {Field} IS NULL)";
+		
 		/// <summary>
 		/// A property named exactly like its column filters by equality. When several filters are
 		/// set, AutoQuery joins their conditions with AND by default.
@@ -74,7 +83,25 @@
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
 		/// <summary>
-		/// The same seven string forms repeat for each key column that follows.
+		/// Each Not form returns the rows its counterpart leaves out, including rows whose column is
+		/// NULL. The date and number NotEqualTo forms are a plain &lt;&gt;, which drops NULL rows.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToTemplate, Field = "RecID")]
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+		public virtual string RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+		public virtual string RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+		public virtual string RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+		public virtual string RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "RecID")]
+		public virtual string[] RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "RecID")]
+		public virtual string[] RecIDNotIn { get; set; }
+		/// <summary>
+		/// The same fourteen string forms repeat for each key column that follows.
 		/// </summary>
 		public virtual string JB_Estimates_RecID { get; set; }
 		public virtual string JB_Estimates_RecIDStartsWith { get; set; }
@@ -83,6 +110,20 @@
 		public virtual string JB_Estimates_RecIDLike { get; set; }
 		public virtual string[] JB_Estimates_RecIDBetween { get; set; }
 		public virtual string[] JB_Estimates_RecIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "JB_Estimates_RecID")]
+		public virtual string JB_Estimates_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_Estimates_RecID", ValueFormat = "{0}%")]
+		public virtual string JB_Estimates_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_Estimates_RecID", ValueFormat = "%{0}")]
+		public virtual string JB_Estimates_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_Estimates_RecID", ValueFormat = "%{0}%")]
+		public virtual string JB_Estimates_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_Estimates_RecID")]
+		public virtual string JB_Estimates_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "JB_Estimates_RecID")]
+		public virtual string[] JB_Estimates_RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JB_Estimates_RecID")]
+		public virtual string[] JB_Estimates_RecIDNotIn { get; set; }
 		public virtual string JB_JobStages_RecID { get; set; }
 		public virtual string JB_JobStages_RecIDStartsWith { get; set; }
 		public virtual string JB_JobStages_RecIDEndsWith { get; set; }
@@ -90,6 +131,20 @@
 		public virtual string JB_JobStages_RecIDLike { get; set; }
 		public virtual string[] JB_JobStages_RecIDBetween { get; set; }
 		public virtual string[] JB_JobStages_RecIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "JB_JobStages_RecID")]
+		public virtual string JB_JobStages_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_JobStages_RecID", ValueFormat = "{0}%")]
+		public virtual string JB_JobStages_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_JobStages_RecID", ValueFormat = "%{0}")]
+		public virtual string JB_JobStages_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_JobStages_RecID", ValueFormat = "%{0}%")]
+		public virtual string JB_JobStages_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_JobStages_RecID")]
+		public virtual string JB_JobStages_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "JB_JobStages_RecID")]
+		public virtual string[] JB_JobStages_RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JB_JobStages_RecID")]
+		public virtual string[] JB_JobStages_RecIDNotIn { get; set; }
 		public virtual string IN_Main_RecID { get; set; }
 		public virtual string IN_Main_RecIDStartsWith { get; set; }
 		public virtual string IN_Main_RecIDEndsWith { get; set; }
@@ -97,6 +152,20 @@
 		public virtual string IN_Main_RecIDLike { get; set; }
 		public virtual string[] IN_Main_RecIDBetween { get; set; }
 		public virtual string[] IN_Main_RecIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "IN_Main_RecID")]
+		public virtual string IN_Main_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "IN_Main_RecID", ValueFormat = "{0}%")]
+		public virtual string IN_Main_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "IN_Main_RecID", ValueFormat = "%{0}")]
+		public virtual string IN_Main_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "IN_Main_RecID", ValueFormat = "%{0}%")]
+		public virtual string IN_Main_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "IN_Main_RecID")]
+		public virtual string IN_Main_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "IN_Main_RecID")]
+		public virtual string[] IN_Main_RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "IN_Main_RecID")]
+		public virtual string[] IN_Main_RecIDNotIn { get; set; }
 		/// <summary>
 		/// Date and number filters use nullable types, so an unset filter stays null rather than
 		/// defaulting to 0 or DateTime.MinValue. For example, setting only
@@ -131,6 +200,20 @@
 		public virtual string RemarkLike { get; set; }
 		public virtual string[] RemarkBetween { get; set; }
 		public virtual string[] RemarkIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "Remark")]
+		public virtual string RemarkNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Remark", ValueFormat = "{0}%")]
+		public virtual string RemarkNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Remark", ValueFormat = "%{0}")]
+		public virtual string RemarkNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Remark", ValueFormat = "%{0}%")]
+		public virtual string RemarkNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Remark")]
+		public virtual string RemarkNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "Remark")]
+		public virtual string[] RemarkNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Remark")]
+		public virtual string[] RemarkNotIn { get; set; }
 		/// <summary>
 		/// ItemNo filters compare integers. ItemNoBetween = {1, 5} matches item numbers 1 through
 		/// 5, because SQL BETWEEN includes both ends.
@@ -161,6 +244,20 @@
 		public virtual string HR_Staff_RecIDLike { get; set; }
 		public virtual string[] HR_Staff_RecIDBetween { get; set; }
 		public virtual string[] HR_Staff_RecIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "HR_Staff_RecID")]
+		public virtual string HR_Staff_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_RecID", ValueFormat = "{0}%")]
+		public virtual string HR_Staff_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_RecID", ValueFormat = "%{0}")]
+		public virtual string HR_Staff_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_RecID", ValueFormat = "%{0}%")]
+		public virtual string HR_Staff_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "HR_Staff_RecID")]
+		public virtual string HR_Staff_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "HR_Staff_RecID")]
+		public virtual string[] HR_Staff_RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "HR_Staff_RecID")]
+		public virtual string[] HR_Staff_RecIDNotIn { get; set; }
 		public virtual byte[] RowHash { get; set; }
 		/// <summary>
 		/// Filters on the estimate line key, using the same string forms as the other key columns.
@@ -172,6 +269,20 @@
 		public virtual string JB_EstimateLines_RecIDLike { get; set; }
 		public virtual string[] JB_EstimateLines_RecIDBetween { get; set; }
 		public virtual string[] JB_EstimateLines_RecIDIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "JB_EstimateLines_RecID")]
+		public virtual string JB_EstimateLines_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_EstimateLines_RecID", ValueFormat = "{0}%")]
+		public virtual string JB_EstimateLines_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_EstimateLines_RecID", ValueFormat = "%{0}")]
+		public virtual string JB_EstimateLines_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_EstimateLines_RecID", ValueFormat = "%{0}%")]
+		public virtual string JB_EstimateLines_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "JB_EstimateLines_RecID")]
+		public virtual string JB_EstimateLines_RecIDNotLike { get; set; }
+		[QueryDbField(Template = NotBetweenTemplate, Field = "JB_EstimateLines_RecID")]
+		public virtual string[] JB_EstimateLines_RecIDNotBetween { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "JB_EstimateLines_RecID")]
+		public virtual string[] JB_EstimateLines_RecIDNotIn { get; set; }
 	}
 	
 }
